A client that wants the large picture but would accept the small one has no way to say so. Asking for "lg" on a user who only has a small picture ends in a 404, so the client must send a second request. Let the size of an avatar request also be a comma-separated list without spaces, such as "lg,sm", and answer with the first size in that order which the user has. Sizes the service does not serve are skipped when the list also holds one it does. Requests naming a single size, or none, must behave exactly as they do now.

The service treats the requested size as one exact word. A missing size becomes "sm", "lg" leads to the large picture, "sm" to the small one, and everything else falls through to the 404. The comment above those branches says outright that a user without a large picture who is asked for "lg" is not given the small one. That is a sensible rule for a caller who means "lg" literally, but it leaves nobody a way to express "large if you have it".

The cost lands on clients. One that draws a profile page has to ask for "lg", read the 404 and then ask for "sm". The service already holds the loaded user at the moment it gives up, so it knows about both pictures and could have answered the first time. The missing piece is a way for the request to carry the preference.

The simplest idea is to let "lg" fall back to the small picture silently. I reject that because it changes what an existing request returns: a client that uses the 404 to decide on a placeholder would suddenly get a small image it may stretch. A single new word meaning "largest available" would avoid that, but it only covers one direction. A user with only a large picture is just as awkward for a client that wants "sm" first. An ordered list covers both directions with the two words callers already know, and it fits in the existing Size string, so the request type does not have to change.

A list raises a question about the cache keys. The size goes into them, and the picture bytes are kept once per user and size. If I put the raw text of a list in the key, then "md,sm", "xl,sm" and "sm,sm" would each store another copy of the same small picture. So I reduce the text before the keys are built: split on the comma, keep only the sizes the service knows, drop repeats, and join what remains in the caller's order. For pictures that are found, this leaves only four possible spellings per user: "lg", "sm", "lg,sm" and "sm,lg".

When no known size remains, I keep the text exactly as it came. That matters for single values: "md" stays "md", an empty string stays empty, and both still end in the 404 with the same size in their error key as today. A plain "lg" or "sm" also comes out of the reduction unchanged, so pictures already cached for those sizes are still found under the same key.

Take a user with a small picture and no large one, and a request for "lg,sm". Under the present lines the size is the whole string "lg,sm", which equals neither "lg" nor "sm", so both branches are skipped and the caller gets 404 "Not found". Under the new lines the text is already in its reduced form, the loop tries "lg", finds no factory, moves on to "sm", reads the small picture, caches it under the list's key and returns it as image/png. The same user asked for "lg" alone still gets the 404, because the loop then has only one size to try.

Now take "md,lg" for a user who has a large picture. Today that is a 404 as well. With the reduction it becomes "lg" before the keys are made, so it shares the cached picture and any cached error with a plain "lg" request. That sharing is correct, since the two requests can only ever have the same answer. For "md,xl" nothing known remains, the text is kept, and the loop ends without a picture just as it does for "md".

I compare sizes strictly, without trimming or changing case. Trimming would turn a single " lg" from a 404 into a picture, and ignoring case would do the same for "LG"; either would alter what single sizes return. The consequence is that in "lg, sm" the second entry starts with a space and is skipped, which makes the request equal to "lg". That is why the list has to be written without spaces, and the comment at the point where the size is read should say so.

The two present branches each open the stream, read it, cache it and build the result, with only the picture differing. Inside a loop that repetition gets worse, so I move the choice and reading of the picture into a small method that returns the bytes, or null when the user has no picture for that size. Caching and the HttpResult then stand once in the loop. The stream is still opened only for a size that is actually served. It is now disposed just before the bytes are cached rather than just after, which makes no difference since they have been read completely by then.

A list entry is cached separately from the single sizes, so the small picture may be held under both "sm" and "lg,sm". I accept that. Answering "lg,sm" straight from the cached small picture would be wrong whenever the user has a large one that simply is not cached yet, and only loading the user settles that. If some other code clears cached avatars by key when a picture changes, it probably has to learn the two list spellings too; that still has to be checked.

The tests should pin the order and the boundaries. With both pictures present, "lg,sm" gives the large bytes and "sm,lg" the small ones; with only one present, both lists give that one. With neither, a list gives 404 "Not found". A list with an unknown or repeated size should hit the same cached picture as its reduced form.

The single-size cases deserve equal attention, because they are the promise to existing callers. No size gives the small picture, "lg" without a large picture gives the 404 even when a small one exists, and "md", "LG" and the empty string all remain 404. The error for a loaded result that is not a user keeps its own line and is not affected.

@@ -1,8 +1,10 @@
 /*
- * Returns a user's picture as PNG bytes in a small or large size. The picture bytes are cached
- * once per user and size and shared by every caller. Errors and the view-permission verdict are
+ * Returns a user's picture as PNG bytes in a small or large size, or in the first size the user
+ * has out of a comma-separated list such as "lg,sm". The picture bytes are cached once per user
+ * and size or list, and shared by every caller. Errors and the view-permission verdict are
  * cached per caller, so the authorization service is asked before any shared bytes are handed out.
  */
+using System.Linq;
 using ServiceStack.CacheAccess;
 using ServiceStack.Common;
 using ServiceStack.Common.Web;
@@ -31,6 +33,9 @@
 
         #region Fields
 
+        // The sizes a picture can be served in.
+        private static readonly string[] Sizes = { "lg", "sm" };
+
         private readonly IUserService _users;
         private readonly IAuthorizationService _auth;
 
@@ -41,9 +46,10 @@
         public object Get(AvatarRequest request)
         {
             // The target id gets the "user/" prefix through EnsureStartsWith, and a missing size
-            // defaults to "sm". Both values feed the three cache keys below.
+            // defaults to "sm". The size may also be a list in order of preference, separated by
+            // commas without spaces. Both values feed the three cache keys below.
             var userid = request.UserId.EnsureStartsWith("user/");
-            var size = request.Size ?? "sm";
+            var size = NormalizeSizes(request.Size ?? "sm");
 
             CacheErrorKey = UrnId.CreateWithParts("avatar-error", UserId, userid, size, "v3");
             CacheAccessKey = UrnId.CreateWithParts("avatar-user", UserId, userid, size, "v3");
@@ -64,45 +70,22 @@
 
             if (data is UserDto)
             {
-                // Only "lg" and "sm" are served. A user without a large picture who is asked for
-                // "lg" is not given the small one, and any other size, such as "md", ends in the
-                // 404 below.
-                if (size == "lg")
+                // The sizes are tried in the caller's order. A user without a large picture who is
+                // asked for "lg" alone is not given the small one, and any size other than "lg"
+                // and "sm", such as "md", ends in the 404 below.
+                foreach (var wanted in size.Split(','))
                 {
-                    var lg = (data as UserDto).LargeAvatar;
+                    var bytes = ReadPicture(data as UserDto, wanted);
 
-                    if (lg != null)
+                    if (bytes != null)
                     {
-                        // The avatar is a stream factory. The stream is opened, read fully and
-                        // disposed, and its bytes are cached for later callers.
-                        using (var x = lg.Invoke())
-                        {
-                            var bytes = x.ToBytes();
+                        CacheSet<byte[]>(bytes);
 
-                            CacheSet<byte[]>(bytes);
-
-                            return new HttpResult(bytes, "image/png");
-                        }
+                        return new HttpResult(bytes, "image/png");
                     }
                 }
 
-                if (size == "sm")
-                {
-                    var sm = (data as UserDto).SmallAvatar;
-
-                    if (sm != null)
-                    {
-                        using (var x = sm.Invoke())
-                        {
-                            var bytes = x.ToBytes();
-
-                            CacheSet<byte[]>(bytes);
-
-                            return new HttpResult(bytes, "image/png");
-                        }
-                    }
-                }
-                // This is reached when the user exists but has no picture for the requested size.
+                // This is reached when the user exists but has no picture for any requested size.
                 return CreateCachedError(404, "Not found");
             }
 
@@ -112,5 +95,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Drops unknown and repeated sizes, so that lists with the same meaning share their cache
+        // keys. A value without any known size is kept as it is.
+        private static string NormalizeSizes(string size)
+        {
+            var known = size.Split(',').Where(s => Sizes.Contains(s)).Distinct().ToArray();
+
+            return known.Length > 0 ? string.Join(",", known) : size;
+        }
+
+        // Returns null when the user has no picture for the size. The avatars are stream factories;
+        // the stream is opened, read fully and disposed.
+        private static byte[] ReadPicture(UserDto user, string size)
+        {
+            var lg = size == "lg" ? user.LargeAvatar : null;
+
+            if (lg != null)
+            {
+                using (var x = lg.Invoke())
+                {
+                    return x.ToBytes();
+                }
+            }
+
+            var sm = size == "sm" ? user.SmallAvatar : null;
+
+            if (sm != null)
+            {
+                using (var x = sm.Invoke())
+                {
+                    return x.ToBytes();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
